After a row is clicked, sorting, filtering or reloading the grid can make GetCellValue return values from a different row than the one SelectedID identifies, so a handler may act on the wrong record. A row menu updates SelectedID without updating the row GetCellValue reads. GetCellValue should keep following the row last clicked or last used to open a row menu, and return null once that row is no longer in the grid. An Int64 ID too large or small for an Int32 should be treated like any other unusable ID in clicks, row menus and GetSelectedIDs, instead of throwing.

GetCellValue reads its cell from _LatestRowHandle, which the row click handler sets to e.RowHandle. A row handle is a position in the view as it is currently sorted and filtered; it does not identify a record. SelectedID, on the other hand, holds the record's ID. The two agree at the moment of the click, and nothing keeps them in agreement afterwards.

Take three rows with IDs 11, 12 and 13 at handles 0, 1 and 2. Clicking the first stores handle 0 and sets SelectedID to 11. If the user then sorts by ID descending, handle 0 belongs to the record with ID 13. GetCellValue("Net") now returns the amount of record 13 while SelectedID still says 11. Nothing signals the mismatch, and a subscriber combining the two gets a plausible but wrong result.

The second gap is in GridMainView_PopupMenuShowing. It takes the row from e.HitInfo.RowHandle and stores SelectedID, but never touches _LatestRowHandle. When a mouse click on the same row comes first, the click handler hides this. A menu opened without such a click, probably from the keyboard, leaves SelectedID on the new row and GetCellValue on the old one. The handlers behind the menu items are exactly where both values are likely to be used together.

The third problem is in how the ID is read. The same conversion exists three times: in the click handler, in the menu handler and in GetSelectedIDs. Each passes an Int64 to Convert.ToInt32, which throws an OverflowException outside the Int32 range. An ID of 3000000000 therefore throws out of a plain click, although a string or decimal ID on the same path is quietly ignored. In GetSelectedIDs one such row loses the whole list, including IDs already collected.

To follow the record I need something that survives a re-sort, and the ID cell is the natural choice, since SelectRowByID already locates rows that way. I keep the raw cell value next to the handle instead of reusing SelectedID. SelectedID has a public setter, so a caller can change it without any click, and it stays on an earlier row when the clicked row has no usable ID. The raw value also keeps its own type, so a 64-bit column is searched with a 64-bit value and I do not depend on how the grid compares mixed integer types.

I do not want to search by ID on every call. If a source contains the same ID twice, a search would return one match, possibly not the clicked one, and a call that works today would change its answer. So FindLatestRow first checks whether the remembered handle still carries the remembered ID, and returns that handle if it does. Only when the row has moved does it call LocateByValue. In the sorted example, handle 0 now holds 13 rather than 11, the search finds 11 at handle 2, and GetCellValue("Net") returns record 11's amount.

When the record has been filtered out or removed, LocateByValue gives int.MinValue, and reading a cell at that invalid handle gives null. I prefer that to falling back on the old handle, because the old handle is precisely what produces another record's value. This is a visible difference for callers. The contractor payment list calls ToString directly on GetCellValue("PaymentSchemeID"), so whether that call can run after its row has disappeared still has to be checked. During a click or a menu opening the row is present, so the common path is unaffected.

Rows without an ID need care. Today the handle is stored before the ID checks, so GetCellValue works on a clicked row whose ID is null, and I keep that. With a null or DBNull ID there is nothing to follow, so FindLatestRow returns the handle as it is, which is today's result. The same branch covers the initial state, where the handle is -1 and no ID has been remembered. A string ID is still unusable for SelectedID, but it can be followed perfectly well for GetCellValue.

One consequence is worth accepting openly. If the ID cell of the remembered row is itself changed, for instance when a new record receives its final number on saving, the old value no longer matches and GetCellValue returns null until the row is clicked again. SelectedID is equally out of date at that point, so the two remain consistent in the sense that neither refers to a row in the grid.

For the menu I remember the row only when IsDataRow is true, which is the rule the click handler already applies to itself. A group row is a heading rather than a record, and replacing the remembered record with it would make GetCellValue less useful. The call goes before the ID check, again as in the click handler, so a data row with no usable ID behaves the same whichever way it is reached.

The conversion moves into one method, TryGetRowID, used by all three places. It accepts an Int32 directly, accepts an Int64 within the Int32 bounds, and reports failure for everything else. Fixing the range check in three copies would work too, but these copies are how one missing check became three faults. Catching the OverflowException would also work, yet a comparison against int.MinValue and int.MaxValue says what is meant without using an exception for an ordinary data condition.

Each caller keeps its own reaction to failure. With ID 3000000000 a click now leaves SelectedID alone and raises neither RowClick nor RowDoubleClick; the menu handler returns before clearing the items, so the grid's own menu appears; GetSelectedIDs skips the row and carries on. The value 2147483647 is still accepted, and 2147483648 is the first one refused. GetSelectedIDs also keeps its separate rule that negative IDs are dropped while 0 is kept. That rule stays out of the shared method, because a click does accept a negative ID today.

The comments need attention along with the code. The file header says GetCellValue relies on the handle of the last clicked row, and the summary on GetCellValue says the same; both would become false. The note on SelectedID should state that an out-of-range Int64 does not count as valid, and the one on AddClick can promise that GetCellValue reads the menu's row, which is what a subscriber needs to know.

Tests should pin the sorted case with distinct IDs, a filter that hides the clicked row and gives null, and the same filter cleared, which should bring the values back because the remembered ID is kept. Duplicate IDs with the second row clicked should still read the second row while nothing has moved. A row menu opened on one row after a click on another should move both SelectedID and GetCellValue. For the ID reading, a 64-bit column with 12, 2147483647 and 2147483648 should yield the first two from GetSelectedIDs in multi-select mode, without an exception.

@@ -3,8 +3,9 @@
  * forward to the inner grid, and the view's events are raised again with this control as sender.
  * Row clicks and row context menus read the row's "ID" cell, turn an Int64 into an Int32, and
  * store it in SelectedID before raising RowClick, RowDoubleClick or building the menu, so
- * subscribers read SelectedID or GetSelectedIDs inside their handlers. GetCellValue relies on the
- * handle of the last clicked data row. The empty-list label is shown or hidden when the row count
+ * subscribers read SelectedID or GetSelectedIDs inside their handlers. GetCellValue follows the
+ * data row last clicked or last used to open a row menu, finding it again by its ID when sorting,
+ * filtering or reloading has moved it. The empty-list label is shown or hidden when the row count
  * changes and is repositioned when the control is resized. Row background colours come from the
  * ColourOverrideField column through StatusColours.
  */
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Stays -1 until a row click or row menu stores a valid Int32 ID, and is not reset
-        /// afterwards, so it can still hold an earlier row's ID.
+        /// afterwards, so it can still hold an earlier row's ID. An Int64 outside the Int32 range
+        /// does not count as valid.
         /// </summary>
         public int SelectedID { get; set; } = -1;
 
@@ -232,7 +234,7 @@
 
         /// <summary>
         /// Raised from the row menu's Add item; SelectedID already holds that row's ID because the
-        /// menu stored it while opening.
+        /// menu stored it while opening, and GetCellValue reads from the same data row.
         /// </summary>
         [Browsable(true)]
         [Description("AddClick")]
@@ -463,18 +465,71 @@
         }
 
         /// <summary>
-        /// Set by a click with any mouse button on a data row, before the ID checks, so it can be
-        /// updated even when no ID is stored.
+        /// Set by a click with any mouse button on a data row, or by opening a row menu on one,
+        /// before the ID checks, so it can be updated even when SelectedID is not.
         /// </summary>
         int _LatestRowHandle = -1;
 
         /// <summary>
-        /// Returns null when no column has that FieldName. Otherwise it reads from the last clicked
-        /// row, not the focused or selected one.
+        /// The unconverted "ID" cell of the row at _LatestRowHandle when it was remembered. Handles
+        /// change when the view is sorted, filtered or reloaded, so this is what identifies the row.
+        /// </summary>
+        object _LatestRowID = null;
+
+        void RememberRow(int rowHandle) {
+            _LatestRowHandle = rowHandle;
+            _LatestRowID = GridMainView.GetRowCellValue(rowHandle, "ID");
+        }
+
+        /// <summary>
+        /// Gives the current handle of the remembered row, or int.MinValue when its ID is no longer
+        /// in the view.
+        /// </summary>
+        int FindLatestRow() {
+            // without an ID there is nothing to follow, so the handle is all we have
+            if (_LatestRowID == null || _LatestRowID is DBNull) { return _LatestRowHandle; }
+
+            // Checked before searching, so the right row is kept if several rows share an ID.
+            if (object.Equals(GridMainView.GetRowCellValue(_LatestRowHandle, "ID"), _LatestRowID)) {
+                return _LatestRowHandle;
+            }
+            return GridMainView.LocateByValue("ID", _LatestRowID);
+        }
+
+        /// <summary>
+        /// Reads the row's "ID" cell as an Int32. Returns false when the cell is empty, is neither
+        /// Int32 nor Int64, or holds an Int64 outside the Int32 range.
+        /// </summary>
+        bool TryGetRowID(int rowHandle, out int rowID) {
+            rowID = -1;
+            object ID = GridMainView.GetRowCellValue(rowHandle, "ID");
+
+            // sanity check
+            if (ID == null) { return false; }
+
+            // if sqlite was used to construct the data adaptor then the
+            //  column will be sent back as type long, not an int like SQLServer...
+            if (ID.GetType() == typeof(Int64)) {
+                // (if it doesn't say Int64 then more checking is required as this does not trap some other (raw) database types)
+                long longID = (long)ID;
+                if (longID < int.MinValue || longID > int.MaxValue) { return false; }
+                rowID = (int)longID;
+                return true;
+            }
+            if (ID.GetType() != typeof(Int32)) { return false; }
+
+            rowID = (int)ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no column has that FieldName, or when the remembered row is no longer
+        /// in the view. Otherwise it reads from the row last clicked or last used to open a row
+        /// menu, not the focused or selected one.
         /// </summary>
         public object GetCellValue(string ColumnName) {
             if (GridMainView.Columns.Any(i => i.FieldName == ColumnName)) {
-                return GridMainView.GetRowCellValue(_LatestRowHandle, ColumnName);
+                return GridMainView.GetRowCellValue(FindLatestRow(), ColumnName);
             }
             return null;
         }
@@ -517,28 +572,13 @@
             // handle nor SelectedID.
             if (!(sender as GridView).IsDataRow(e.RowHandle)) { return; }
 
-            // store the row handle so we can use it for column indicators etc...
-            _LatestRowHandle = e.RowHandle;
-
-            // get the value of ID from this row
-            object ID = GridMainView.GetRowCellValue(e.RowHandle, "ID");
-
-            // sanity check
-            if (ID == null) { return; }
-
-            // if sqlite was used to construct the data adaptor then the 
-            //  column will be sent back as type long, not an int like SQLServer...
-            if (ID.GetType() == typeof(Int64)) {
-                // (if it doesn't say Int64 then more checking is required as this does not trap some other (raw) database types)
-                ID = Convert.ToInt32(ID);
-            }
-            // Values of any other type, such as strings or decimals, leave SelectedID unchanged
-            // and raise no event. An Int64 beyond Int32 range makes Convert.ToInt32 throw an
-            // OverflowException.
-            if (ID.GetType() != typeof(Int32)) { return; }
-
-            // if we've got this far then we can, at last, check the value is of an int type
-            SelectedID = (int)ID;
+            // remember the row so we can use it for column indicators etc...
+            RememberRow(e.RowHandle);
+
+            // A row without a usable ID leaves SelectedID unchanged and raises no event.
+            int rowID;
+            if (!TryGetRowID(e.RowHandle, out rowID)) { return; }
+            SelectedID = rowID;
 
             // if it was a left click...
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
@@ -567,26 +607,11 @@
             foreach (int rowHandle in GridMainView.GetSelectedRows()) {
                 // Negative handles, which are group rows, have no ID cell and are skipped.
                 if (rowHandle < 0) { continue; }
-                object ID_unconverted = GridMainView.GetRowCellValue(rowHandle, "ID");
-                if (ID_unconverted == null) { continue; }
-
-                // by default... default..
-                int realID = -1;
-
-                // if sqlite was used to construct the data adaptor then the 
-                //  column will be sent back as type long, not an int like SQLServer...
-                if (ID_unconverted.GetType() == typeof(Int64)) {
-                    // (if it doesn't say Int64 then more checking is required as this does not trap some other (raw) database types)
-                    realID = Convert.ToInt32(ID_unconverted);
-                } else {
-                    // IDs that are neither Int64 nor Int32 are dropped. Negative IDs are also
-                    // dropped by the check below, while ID 0 is kept.
-                    if (ID_unconverted.GetType() != typeof(Int32)) { continue; }
-
-                    // if we've got this far then we can, at last, check the value is of an int type
-                    realID = (int)ID_unconverted;
-                }
-                // if we're not -1 then the ID was successfully retrieved.
+                // Rows without a usable ID are dropped.
+                int realID;
+                if (!TryGetRowID(rowHandle, out realID)) { continue; }
+
+                // Negative IDs are dropped as well, while ID 0 is kept.
                 if(realID > -1) returnedIDs.Add(realID);
             }
             return returnedIDs;
@@ -617,24 +642,15 @@
                 // The row under the mouse, which can differ from the focused row.
                 int rowHandle = e.HitInfo.RowHandle;
 
-                // get the value of ID from this row
-                object ID = GridMainView.GetRowCellValue(rowHandle, "ID");
-
-                // sanity check
-                if (ID == null) { return; }
-
-                // if sqlite was used to construct the data adaptor then the 
-                //  column will be sent back as type long, not an int like SQLServer...
-                if (ID.GetType() == typeof(Int64)) {
-                    // (if it doesn't say Int64 then more checking is required as this does not trap some other (raw) database types)
-                    ID = Convert.ToInt32(ID);
-                }
-                // A null or non-Int32 ID returns before the menu is cleared, so the grid's default
-                // menu shows without the Excel item.
-                if (ID.GetType() != typeof(Int32)) { return; }
-
-                // if we've got this far then we can, at last, check the value is of an int type
-                SelectedID = (int)ID;
+                // The menu can open without a click on the row, so GetCellValue has to be pointed
+                // at it here too. Group rows are not remembered, as in GridMainView_RowClick.
+                if (view.IsDataRow(rowHandle)) { RememberRow(rowHandle); }
+
+                // A row without a usable ID returns before the menu is cleared, so the grid's
+                // default menu shows without the Excel item.
+                int rowID;
+                if (!TryGetRowID(rowHandle, out rowID)) { return; }
+                SelectedID = rowID;
 
                 // clear all the current items
                 e.Menu.Items.Clear();
